Setup cannot run unattended. The rerun of devenv /setup always puts up a topmost wait window. If it fails, two message boxes wait for somebody to click them, and a readme or survey page opens in the browser after install and uninstall. On a build machine or in a scripted rollout, those boxes can hang the whole run.

Please let whoever runs setup pass a "quiet" setup parameter, for install or uninstall. With it, this class should show no wait window, message box or web page, and the devenv failure text should go to the install log. Without it, nothing changes.

RunDevenvSetup assumes that somebody is at the screen. Before it starts the process, it creates a WaitWindow, makes it topmost, shows it and pumps messages once so that it paints. If anything in that block throws, the catch raises two message boxes in a row, the first with the advice to run devenv.com /setup by hand and the second with the exception text. ShowSurveyOrReadme then goes straight to choosing a page from showSurvey. None of these places asks whether the run is attended.

The wait window and the page are mostly a nuisance, but the message boxes are a real obstacle. MessageBox.Show is modal, so on a machine where nobody is logged on to click, the installer stays inside the catch and never reaches the steps after it. The caller has no way to prevent this, because nothing here reads any option from setup.

The setup framework already has a channel for such options. The Installer base class exposes Context, whose Parameters hold what was passed on the command line or through the custom action data, and IsParameterTrue interprets them. It accepts true, yes, 1 and a bare switch with an empty value, so both /quiet and /quiet=1 work without any parsing of mine. A constructor argument or public property would be no use, because the installer tools create the class themselves. Testing Environment.UserInteractive would be a guess, and it would alter runs that pass nothing at all. An explicit parameter keeps the default as it is.

Context can be null. Setup tools assign it, but the existing tests construct the class directly and call Install and Uninstall with an empty Hashtable and no context. The check therefore has to treat a missing context as a normal, attended run. Without that guard, the property would throw a NullReferenceException for those callers, and the page they get today would be lost. I put the whole test in one private property, IsQuiet, so the three places that need it cannot disagree.

In quiet mode the failure must not simply vanish, since the advice to run the command manually is still what an administrator needs. I build the two texts once, with the same wording as now, and send them either to Context.LogMessage or to the message boxes, in the same order. Calling LogMessage there is safe from a null context, because IsQuiet is only true when one exists. The registry reads ahead of the inner try are a separate matter: a missing key throws to the caller, which swallows it in either mode, and I leave that alone.

The wait window variable has to start as null and be filled only in an attended run, so the Hide call after the polling loop needs a matching check. The loop can go on calling DoEvents with no window open, which does no harm. For the pages, the return belongs at the top of ShowSurveyOrReadme rather than at each call, so that the readme and the survey are covered together.

Take a run with /quiet where devenv.com cannot be started. Under the present lines the wait window appears, then the "Error configuring Visual Studio" box blocks until it is dismissed, then the "Details on previous error" box does the same, and then the page step follows. Under the new lines no window is created, both texts go to the install log, and ShowSurveyOrReadme returns before it picks a page. With /quiet=false, IsParameterTrue gives false and the run shows everything it shows now.

Tests should pin down that a null context and a context without the parameter both count as attended, and that a context holding quiet with an empty value or 1 shows no UI and logs the failure texts. Since uninstall is a separate run, the parameter has to be passed there as well; nothing remembers it from install. The Disable routine that uninstall calls lives elsewhere, and it still has to be checked whether it shows any UI of its own. The opening comment and the method summary both need to mention the quiet case, because the wait window is no longer unconditional.

@@ -4,7 +4,8 @@
  * opens a readme web page. Uninstall runs the base step, deletes template folders, reruns devenv
  * /setup, calls a Disable routine and opens a survey page. Each extra step has its own empty
  * catch, and an outer empty catch covers the whole method, so no failure here is reported to the
- * installer.
+ * installer. When setup passes the quiet parameter, this class shows no wait window, message box
+ * or web page, and the text of a devenv failure goes to the install log instead.
  */
 using System;
 using System.ComponentModel;
@@ -143,8 +144,17 @@
         }
 
         /// <summary>
+        /// True when setup passes the quiet parameter, as /quiet or /quiet=1. Context is null when
+        /// the class is used outside a setup tool, and that counts as an attended run.
+        /// </summary>
+        private bool IsQuiet
+        {
+            get { return Context != null && Context.IsParameterTrue("quiet"); }
+        }
+
+        /// <summary>
         /// Reads the install folder from the registry and runs devenv.com /setup there, keeping a
-        /// wait window up while it runs.
+        /// wait window up while it runs unless the run is quiet.
         /// </summary>
         private void RunDevenvSetup()
         {
@@ -166,14 +176,17 @@
                 shInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 shInfo.UseShellExecute = false;
                 shInfo.RedirectStandardOutput = true;
-                WaitWindow _waitWind;
-                _waitWind = new WaitWindow();
-                _waitWind.TopLevel = true;
-                _waitWind.TopMost = true;
-                _waitWind.Show();
-
-                // Pumping messages once lets the wait window paint before the blocking read below.
-                System.Windows.Forms.Application.DoEvents();
+                WaitWindow _waitWind = null;
+                if (!IsQuiet)
+                {
+                    _waitWind = new WaitWindow();
+                    _waitWind.TopLevel = true;
+                    _waitWind.TopMost = true;
+                    _waitWind.Show();
+
+                    // Pumping messages once lets the wait window paint before the blocking read below.
+                    System.Windows.Forms.Application.DoEvents();
+                }
                 shInfo.WorkingDirectory = installDir;
                 process = Process.Start(shInfo);
 
@@ -189,14 +202,28 @@
                     Thread.Sleep(100);
                     System.Windows.Forms.Application.DoEvents();
                 }
-                _waitWind.Hide();
+                if (_waitWind != null)
+                {
+                    _waitWind.Hide();
+                }
             }
             catch (Exception x)
             {
                 // Failures from starting or reading the process land here and tell the user to run
-                // the command by hand.
-                System.Windows.Forms.MessageBox.Show("Error configuring Visual Studio - please run '" + installDir + "devenv.com /setup' from the commandline manually.");
-                System.Windows.Forms.MessageBox.Show("Details on previous error:- " + x.ToString());
+                // the command by hand. A quiet run has nobody to close a message box, so the same
+                // texts go to the install log.
+                string advice = "Error configuring Visual Studio - please run '" + installDir + "devenv.com /setup' from the commandline manually.";
+                string details = "Details on previous error:- " + x.ToString();
+                if (IsQuiet)
+                {
+                    Context.LogMessage(advice);
+                    Context.LogMessage(details);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(advice);
+                    System.Windows.Forms.MessageBox.Show(details);
+                }
             }
         }
 
@@ -298,6 +325,12 @@
         /// </summary>
         private void ShowSurveyOrReadme(bool showSurvey)
         {
+            // A quiet run opens neither page.
+            if (IsQuiet)
+            {
+                return;
+            }
+
             string sku = "FMT";
             if (showSurvey)
             {
